Exhaust templates that should start up and shut down alike must each repeat the same transient definitions, because a template that leaves one out always gets the stock ease-in or ease-out. Let a template name an already loaded template in a `TransientsFrom` XML attribute and take whichever transients it does not define from there. Templates without the attribute, or naming an unknown template, should load as they do today.

On a full load, a template with no `StartupTransient` gets `Transient.EaseIn(mod)`, and one with no `ShutdownTransient` gets `Transient.EaseOut(mod)`. Nothing sits between writing the transient out and accepting the stock one. A family of engines with the same ignition behaviour therefore needs the same XML block in every template, and tuning it means changing every copy.

I want a single attribute holding a template id, resolved while the transients are being filled in. An explicit element still wins, then the named template's transient, then the stock default, and each of the two is decided on its own. Inheriting the whole template would be broader, but the other setting groups have no fallback here, so it would raise questions this need does not. The lookup goes through `Get`, which references already use. Those references check their template for null, so I take a miss to be null; that is probably right but worth confirming, since the fallback for unknown names relies on it.

Take a template A that defines a startup transient S and no shutdown, and a later template B that has neither and carries `TransientsFrom="A"`. Under the present lines B ends up with a fresh ease-in and a fresh ease-out. Under the new ones B's startup is S and its shutdown is the ease-out A was given. If B also defines its own shutdown D, it keeps D and borrows only S. If B names an id that is not registered, it gets the ease-in and ease-out it gets today.

Borrowing shares the object instead of copying it, so `OnDataLoad` must not run on it a second time; I only call it for transients that belong to this template. Registration comes after the transients are filled in and `BuildAnimationData` has run, so any template found by the lookup has both transients ready, and a chain of borrowing works too. `BuildAnimationData` still runs for every template and so rebuilds a shared transient more than once. It is already called again when settings change, so repeating it should be harmless. The same ordering means the source has to load earlier: naming a later template counts as unknown, and so does a template naming itself. I state that on the field, because the fallback is silent. Failing the load instead would be harsh for an optional visual setting.

Tests should pin down that B's startup is the same instance as A's, that an explicit element beats the borrowed one, that each transient falls back separately, and that a missing attribute and an unknown id both yield the stock pair. It is also worth asserting that a borrowed transient is loaded only once. The order of the existing steps stays: both transients are settled first, then startup is loaded before shutdown, then the animation data is built.

@@ -1,7 +1,8 @@
 /*
  * Root exhaust template, loaded from XML and registered by Id in a shared collection so references
  * can find it with Get. OnDataLoad completes the setting groups, supplies ease-in and ease-out
- * transients when none are given, and builds their animation data. It then registers the template
+ * transients when none are given or borrowed through TransientsFrom, and builds their animation
+ * data. It then registers the template
  * and stores its list position as the LUT id used for shader coordinates.
  */
 using System.Numerics;
@@ -36,6 +37,13 @@
 
     [XmlElement("ShutdownTransient")]
     public Transient ShutdownTransient;
+
+    /// <summary>
+    /// Optional id of a template whose transients are used where this one defines none. That
+    /// template has to load before this one; an unknown id falls back to the default transients.
+    /// </summary>
+    [XmlAttribute("TransientsFrom")]
+    public string TransientsFrom;
     
     [XmlElement("PressureModifiers")]
     public PressureModifiers PressureModifiers;
@@ -74,19 +82,19 @@
         this.Emission.OnDataLoad(mod);
         this.Noise.OnDataLoad(mod);
 
-        // Default transients if not defined
-        if (StartupTransient == null)
-        {
-            StartupTransient = Transient.EaseIn(mod);
-        }
+        var source = string.IsNullOrEmpty(TransientsFrom) ? null : Get(TransientsFrom);
+        var borrowsStartup = StartupTransient == null && source != null;
+        var borrowsShutdown = ShutdownTransient == null && source != null;
 
-        if (ShutdownTransient == null)
-        {
-            ShutdownTransient = Transient.EaseOut(mod);
-        }
+        // Borrowed transients if not defined, default ones if there is nothing to borrow
+        StartupTransient ??= source?.StartupTransient ?? Transient.EaseIn(mod);
+        ShutdownTransient ??= source?.ShutdownTransient ?? Transient.EaseOut(mod);
 
-        StartupTransient.OnDataLoad(mod);
-        ShutdownTransient.OnDataLoad(mod);
+        // Borrowed transients are shared with their template, which has already loaded them
+        if (!borrowsStartup)
+            StartupTransient.OnDataLoad(mod);
+        if (!borrowsShutdown)
+            ShutdownTransient.OnDataLoad(mod);
         BuildAnimationData();
 
         Register(this);
